The border rules in the ribbon color table are hard to read and risky to change. Deciding whether a part is drawn mixes what kind of part it is with style mode and render state, all inside one long switch. The pair of resting states is spelled out twice, and the same bare text number sits in three separate throws. Separate the question of how a part behaves from the question of what the current state makes of it, with each shared fact stated once. Every result and exception must stay exactly as it is today.

The switch in GetBorderDraw answers two different questions at once. One is which family a part belongs to: a high-profile tab, a dock header, something that never shows a border, a button, or anything else. The other is what the current state, and for buttons the style mode, makes of that family. Because both are answered inside the case bodies, I have to read state comparisons just to learn that HeaderDock and HeaderDockActive behave alike, and I have to read past part labels to learn what a state does.

The cost shows up as repetition. The dock header body compares the state with Normal and NormalOverride, and the button body compares it with Disabled, Normal and NormalOverride. Those two comparisons share one idea, a state in which the part is at rest, but nothing in the code says so. If a further state ever counts as resting, one place is easily updated and the other forgotten, and dock headers and buttons quietly drift apart.

The same holds for the failure path. The number 252798 is handed to ResourceStrings.GetString2 in the style check and in both part checks, with no hint of what it stands for. It is a small thing, but three copies of an unexplained literal are exactly what makes someone hesitate before touching these methods. A named constant says that all three failures use the same text, and keeps it that way.

My approach is to give each family a name in a small private enum, BorderDrawRule, and to split the work in two. GetBorderDrawRule takes only the part and returns its rule; ApplyBorderDrawRule takes the rule and the state and returns the BackDrawMode. The first can be static because it needs neither style nor state, and that signature enforces the separation better than a comment would. The second stays an instance method because the button rule asks IsRibbonStyle, which the present code calls unqualified, so I make no assumption about whether it is static.

The five rules follow directly from the bodies that exist. TabHighProfile becomes WhenChecked, the two dock headers become WhenNotResting, and the group running from ButtonGroup to GridCustom becomes Never. The button parts, ButtonFlat and ButtonForm among them, become RibbonButton. Whatever reaches the end of the switch within range becomes Always, which matches the closing return of BackDrawMode.Draw.

I consider pulling each case body out into its own helper and leaving the switch to call them. That shortens the method, but the switch still passes the state through every branch, and a reader still has to open several helpers to see that most parts ignore it. A static dictionary from part to rule is another route, but it needs a separate answer for parts with no entry and adds initialization to a type that already has a static constructor. A switch that returns a rule keeps the labels where they are and is the smaller step.

Take TabHighProfile with CheckedTracking, assuming no early exit applies. Today the nested switch matches the second of its three checked labels and returns Draw; with Normal it falls to the default and returns Hide. Under the new lines the part maps to WhenChecked, the comparison with CheckedNormal, CheckedTracking and CheckedFocus succeeds for the first input and fails for the second, and the answers are again Draw and Hide.

The button case is worth tracing because it has three outcomes. For ButtonFlat with Normal, the present code returns Inherit when IsRibbonStyle is false and Hide when it is true, and with CheckedNormal in ribbon style it returns Draw. RibbonButton keeps that order: the style question comes first, then the hidden states, then Draw. I call IsRibbonStyle only for this rule, so no other part starts depending on the style mode in this query.

The explicit comparison with RenderContext.Disabled in the button body looks redundant, since an early exit returning Inherit stands just before the switch. It probably never matters. Still, whether that exit covers this exact value rests on a helper elsewhere, so dropping the comparison would be a behaviour decision dressed up as tidying. I keep it next to the resting check. I also keep it out of IsRestingBorderState itself, because the dock headers do not treat Disabled as a reason to hide and must not begin to.

Order matters for out-of-range values as well. The range check runs only after the early exits and after the switch has failed to match, so a value beyond TabCustom in a state that returns early never throws. The rule lookup is called after those exits and keeps its range check after its own switch, so that stays true. For a part one past TabCustom that does reach the lookup, the condition part > BorderPart.TabCustom holds and ArgumentOutOfRangeException is thrown with the same text, now fetched through OutOfRangeTextId. Moving the check to the top would be tidier on paper, but it would raise exceptions where callers get an answer today.

GetBorderDrawBorders has the same shape, although less tangled: once its early exits are past, its switch depends on the part alone. I move that switch into GetRibbonBorderEdges so both border queries read the same way, with a public method that settles mode and state and a private lookup that knows only parts. The example about HeaderPrimary getting only its bottom edge becomes the description of that lookup. I deliberately do not fold edges into BorderDrawRule: whether a border is drawn and which edges it has are separate facts, and one enum covering both would need a member for every combination.

The signatures of the three overrides stay as they are, since DrawGroupBorder and PaintRoundedFrame in the ribbon button renderer take a RibbonColorTable, and other drawing code probably reaches these queries through the base type. Everything new is private. As the class is partial, a private name could in principle clash with one declared in another part, so I choose specific names such as IsRestingBorderState over short generic ones; a build will confirm there is no collision.

The header comment also needs attention. It says each method settles early and then switches on the part or style, which stops being accurate once the switches sit in lookups. It also says values outside the enum range throw, without mentioning that they must get past the early exits first. I reword it to describe the lookup and to say that only values reaching the range check throw, which is already how these methods behave.

Since nothing should change for callers, a test should pin the results as a table taken from the present behaviour. For draw modes it should cross every BorderPart with every RenderContext in both ribbon and non-ribbon style, and it should do the same for edges. The rows I care about most are the dock headers and a button at Normal and NormalOverride, the tab at each of its three checked states and one unchecked one, and GridCustom. A part just past TabCustom belongs there too, once in an ordinary state where it throws and once in a disabled state where it returns Inherit.

@@ -1,8 +1,10 @@
 /*
  * Answers three border-rendering queries for the ribbon color table: which image alignment a back
  * style uses, whether a border part is drawn, hidden or inherited, and which edges of a border are
- * drawn. Each method settles early on the style mode or the render context, then switches on the
- * part or style. Values outside the enum range throw ArgumentOutOfRangeException, and in-range
+ * drawn. Each method settles early on the style mode or the render context. The border queries then
+ * look the part up, for its draw rule or its edges, and a draw rule is weighed against the state.
+ * Values outside the enum range that get past the early exits throw ArgumentOutOfRangeException, and
+ * in-range
  * parts without a case get a default.
  */
 using System;
@@ -19,6 +21,20 @@
 {
 	public partial class RibbonColorTable : Rendering4.ColorTableBase
 	{
+		// Text used whenever a style or part lies outside its enum range.
+		private const int OutOfRangeTextId = 252798;
+
+		// How the border of a part responds to the render state. RibbonButton also depends on the
+		// style mode.
+		private enum BorderDrawRule
+		{
+			Always,
+			Never,
+			WhenChecked,
+			WhenNotResting,
+			RibbonButton
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override BorderImageAlign GetBackImageAlign(BackStyle style, RenderContext state)
 		{
@@ -36,7 +52,7 @@
 			// the state is disabled.
 			if (style < 0 || style > BackStyle.Custom)
 			{
-				throw new ArgumentOutOfRangeException(ResourceStrings.GetString2(252798));
+				throw new ArgumentOutOfRangeException(ResourceStrings.GetString2(OutOfRangeTextId));
 			}
 			return BorderImageAlign.Local;
 		}
@@ -54,27 +70,19 @@
 			{
 				return BackDrawMode.Inherit;
 			}
+			return ApplyBorderDrawRule(GetBorderDrawRule(part), state);
+		}
+
+		// Depends on the part alone; style mode and state are left to ApplyBorderDrawRule.
+		private static BorderDrawRule GetBorderDrawRule(BorderPart part)
+		{
 			switch (part)
 			{
-			// High-profile tabs draw only in the three checked states, for example CheckedTracking
-			// gives Draw and Normal gives Hide.
 			case BorderPart.TabHighProfile:
-				switch (state)
-				{
-				case RenderContext.CheckedNormal:
-				case RenderContext.CheckedTracking:
-				case RenderContext.CheckedFocus:
-					return BackDrawMode.Draw;
-				default:
-					return BackDrawMode.Hide;
-				}
+				return BorderDrawRule.WhenChecked;
 			case BorderPart.HeaderDock:
 			case BorderPart.HeaderDockActive:
-				if (state == RenderContext.Normal || state == RenderContext.NormalOverride)
-				{
-					return BackDrawMode.Hide;
-				}
-				return BackDrawMode.Draw;
+				return BorderDrawRule.WhenNotResting;
 			case BorderPart.ButtonGroup:
 			case BorderPart.SeparatorLow:
 			case BorderPart.ControlRibbon:
@@ -82,7 +90,7 @@
 			case BorderPart.GridHeaderRow:
 			case BorderPart.GridDataCell:
 			case BorderPart.GridCustom:
-				return BackDrawMode.Hide;
+				return BorderDrawRule.Never;
 			case BorderPart.ButtonFlat:
 			case BorderPart.ButtonPath:
 			case BorderPart.ButtonList:
@@ -94,25 +102,41 @@
 			case BorderPart.ButtonOverflow:
 			case BorderPart.ButtonMini:
 			case BorderPart.ButtonForm:
+				return BorderDrawRule.RibbonButton;
+			}
+			// Parts with no case above, up to TabCustom, are drawn; anything beyond that range
+			// throws.
+			if (part < 0 || part > BorderPart.TabCustom)
+			{
+				throw new ArgumentOutOfRangeException(ResourceStrings.GetString2(OutOfRangeTextId));
+			}
+			return BorderDrawRule.Always;
+		}
+
+		// Weighs the rule of a part against a state that got past the early exits of GetBorderDraw.
+		private BackDrawMode ApplyBorderDrawRule(BorderDrawRule rule, RenderContext state)
+		{
+			switch (rule)
+			{
+			case BorderDrawRule.Never:
+				return BackDrawMode.Hide;
+			case BorderDrawRule.WhenChecked:
+				// For example, CheckedTracking gives Draw and Normal gives Hide.
+				return state == RenderContext.CheckedNormal || state == RenderContext.CheckedTracking || state == RenderContext.CheckedFocus
+					? BackDrawMode.Draw : BackDrawMode.Hide;
+			case BorderDrawRule.WhenNotResting:
+				return IsRestingBorderState(state) ? BackDrawMode.Hide : BackDrawMode.Draw;
+			case BorderDrawRule.RibbonButton:
 				// Outside ribbon style these buttons defer to inherited settings; in ribbon style
 				// they show a border only once they leave the resting states.
 				if (!IsRibbonStyle())
 				{
 					return BackDrawMode.Inherit;
 				}
-				if (state == RenderContext.Disabled || state == RenderContext.Normal || state == RenderContext.NormalOverride)
-				{
-					return BackDrawMode.Hide;
-				}
+				return state == RenderContext.Disabled || IsRestingBorderState(state) ? BackDrawMode.Hide : BackDrawMode.Draw;
+			default:
 				return BackDrawMode.Draw;
 			}
-			// Parts with no case above, up to TabCustom, are drawn; anything beyond that range
-			// throws.
-			if (part < 0 || part > BorderPart.TabCustom)
-			{
-				throw new ArgumentOutOfRangeException(ResourceStrings.GetString2(252798));
-			}
-			return BackDrawMode.Draw;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -128,8 +152,13 @@
 			{
 				return CornerStyle.Inherit;
 			}
-			// For example, in ribbon style with a non-full-border state, HeaderPrimary gets only
-			// its bottom edge.
+			return GetRibbonBorderEdges(part);
+		}
+
+		// Edges of a part in ribbon style with a non-full-border state, for example only the bottom
+		// edge for HeaderPrimary.
+		private static CornerStyle GetRibbonBorderEdges(BorderPart part)
+		{
 			switch (part)
 			{
 			case BorderPart.HeaderPrimary:
@@ -149,9 +178,15 @@
 			// Remaining in-range parts fall back to all edges.
 			if (part < 0 || part > BorderPart.TabCustom)
 			{
-				throw new ArgumentOutOfRangeException(ResourceStrings.GetString2(252798));
+				throw new ArgumentOutOfRangeException(ResourceStrings.GetString2(OutOfRangeTextId));
 			}
 			return CornerStyle.All;
 		}
+
+		// Disabled is left out on purpose: only the RibbonButton rule hides the border for it.
+		private static bool IsRestingBorderState(RenderContext state)
+		{
+			return state == RenderContext.Normal || state == RenderContext.NormalOverride;
+		}
 	}
 }
